The magnetic bomb works out where it will start and where it is aimed only at the moment it is fired. Until then nothing else in the game can find out where the bomb would go, so a landing marker cannot be drawn for the player, least of all when there is no attackable target and the bomb goes to whatever lies ahead of the turret.

Let other code ask this skill for the start and target positions of its next shot at any time. Asking must not fire anything or use up a barrel, and the answer must match what firing at that moment would use. Firing itself stays as it is.

OnFire does two jobs at its start. It picks the barrel transform at _curFirePosIndex and writes its position into FirePos, and then it decides FireTargetPos. If the aim controller reports IsCanAttack, the target is CurrentAimedWorldPos. Otherwise it takes a point ahead of the turret at the player's AttackDistance, sets its y to 0 and passes the barrel position and the direction to that point to GetFireTargetPostion. Both results go straight into the fireParamInfo that is about to be fired, so the only way to learn them is to shoot.

That matters most in the second branch. With a target on screen, a marker could read CurrentAimedWorldPos from the aim controller itself. Without one, the landing point depends on the barrel that is next in turn, the attack distance, the flattening to y = 0 and the obstacle lookup. A marker that repeated this elsewhere would also need _curFirePosIndex, which is private, and would drift from the real shot as soon as either copy was altered.

So I want one place that answers the question, with OnFire as its first user. I move the choice of start and target into a public method, GetNextShotLine, which hands back two Vector3 values, and OnFire copies them into FirePos and FireTargetPos. Because firing and asking run the same lines, they agree by construction. The alternative is a property remembering the last FireTargetPos, but that describes the previous shot, is empty before the first one and goes stale once the tank turns. Having the caller pass in a FireParamInfo to be filled is also possible, but it drags a firing object into code that only wants two points.

Take a tank with three barrels, _curFirePosIndex at 2 and an attack number of 1. Today the position of barrel 2 becomes known only through OnFire, and by the time OnFire returns the index has wrapped to 0, so the knowledge comes with a spent shot. With the new method, asking ten times returns the position of barrel 2 each time, since nothing in it assigns the index. Firing then starts from barrel 2 as before, and the next question is answered for barrel 0.

For the no-target case, put the barrel at (0, 2, 1) and an unscaled turret at (0, 1.5, 0) facing along z, with an attack distance of 40. The forward point is (0, 1.5, 40), flattened to (0, 0, 40), so GetFireTargetPostion receives the start (0, 2, 1) and the direction (0, -2, 39). OnFire passes exactly these values today, and the new method passes the same ones. What comes back for a given obstacle is up to that inherited helper, which I leave alone.

The answer holds only for the moment of asking. If the tank moves, the turret turns or the aim controller gains or loses its target before the trigger is pulled, the shot follows the new situation, so a marker has to ask again as it redraws. I say so in the method's comment. Each question without a target repeats the obstacle lookup, which should be acceptable for one marker. I should still check that GetFireTargetPostion has no side effect beyond its result, since until now it is called here only when firing.

Two assumptions need the compiler's confirmation: CurrentAimedWorldPos and the result of GetFireTargetPostion are probably plain Vector3 values, as both feed the same field. UITankSkillController attaches this class with AddComponent, and the variable it uses there is probably typed as a base controller, so a marker would have to get hold of this concrete type. That is work for whoever draws the marker.

A test should pin down that asking repeatedly gives the same pair and leaves the following shot's barrel unchanged, that FirePos and FireTargetPos after OnFire equal the pair returned just before it, both with and without an attackable target, and that after a shot the start moves on to the next barrel, including the wrap from the last one to 0. I also extend the file's opening comment and the note on _curFirePosIndex, so it is clear that only firing moves the index on.

@@ -4,6 +4,8 @@
  * the turret's flattened forward line. Unlike the laser, entries never carry an aimed user or
  * AimedPos; only the shot-level FireTargetPos and each entry's barrel percentage are set before
  * the base controller fires.
+ * The start and target of the next shot can also be asked for without firing, for example to
+ * draw a landing marker; OnFire takes its own values from the same place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Barrel index carried over between shots; it wraps to 0 after the last barrel.
+    /// Only OnFire moves it on; asking for the next shot leaves it as it is.
     /// </summary>
     private byte _curFirePosIndex;
 
@@ -23,24 +26,11 @@
     /// </summary>
     public override void OnFire(FireParamInfo fireParamInfo)
     {
-        var firePostionTransform = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList[_curFirePosIndex];
-        fireParamInfo.FirePos = firePostionTransform.position;
-
-        //如果瞄准到敌人，则朝目标位置开火
-        if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.IsCanAttack)
-        {
-            fireParamInfo.FireTargetPos = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.CurrentAimedWorldPos;
-        }
-        else
-        {
-            //命中战场玩家和障碍物
-            var attackDistance = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance;
-            var tempFireForwardPos = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TankTurretContainer.TransformPoint(0, 0, attackDistance);
-            tempFireForwardPos.y = 0;
-            //发射点前方障碍物的位置
-            fireParamInfo.FireTargetPos = GetFireTargetPostion(firePostionTransform.position,
-                tempFireForwardPos - firePostionTransform.position);
-        }
+        Vector3 firePos;
+        Vector3 fireTargetPos;
+        GetNextShotLine(out firePos, out fireTargetPos);
+        fireParamInfo.FirePos = firePos;
+        fireParamInfo.FireTargetPos = fireTargetPos;
 
         fireParamInfo.MissileFireParamInfoList = new List<MissileFireParamInfo>();
         var skillTemplete = Skill.GetSkillTemplate();
@@ -68,4 +58,28 @@
 
         base.OnFire(fireParamInfo);
     }
+
+    /// <summary>
+    /// 获取下一发的发射点和目标点（不开火）
+    /// The answer holds for the moment of the call; ask again once the tank, turret or aim moves.
+    /// </summary>
+    public void GetNextShotLine(out Vector3 firePos, out Vector3 fireTargetPos)
+    {
+        firePos = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList[_curFirePosIndex].position;
+
+        //如果瞄准到敌人，则朝目标位置开火
+        if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.IsCanAttack)
+        {
+            fireTargetPos = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.CurrentAimedWorldPos;
+        }
+        else
+        {
+            //命中战场玩家和障碍物
+            var attackDistance = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance;
+            var tempFireForwardPos = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TankTurretContainer.TransformPoint(0, 0, attackDistance);
+            tempFireForwardPos.y = 0;
+            //发射点前方障碍物的位置
+            fireTargetPos = GetFireTargetPostion(firePos, tempFireForwardPos - firePos);
+        }
+    }
 }
